The roster conversion gives nothing at all unless the pasted page contains all three headings: offense, defense and kicker roster. A team page without a kicker section, or a partial copy of the page, yields an empty output box with no hint why. Each section that is present should still become its table. Pages that have all three sections should produce exactly the same markup as today.

ParseRoster finds "offense roster", "defense roster" and "kicker roster" in a lowercased copy of the text. It only builds anything when all three indexes are non-negative. Inside that branch it slices the original text from offense to defense, from defense to kicker, and from kicker to the end. So one missing heading makes the whole result an empty string, even though the other two sections are complete and GetPlayerData could handle them. The slicing also assumes the headings come in that exact order. If they do not, a Substring length goes negative and Substring throws from inside the button handler.

I want each section that is present to be emitted on its own. A section should run from its heading to the nearest heading that was found after it, or to the end of the text. The obvious shortcut is to keep the fixed offense, defense, kicker chain and patch each end with a ternary. That falls apart as soon as the middle heading is missing, because offense would then need to end at kicker. So I am adding a small private helper. It takes the source, the start index and the other indexes. It ignores any index that is -1 or not after the start, and cuts at the smallest one that remains, or at the source length. When all three headings are present and in order, this picks exactly the same bounds as the current code.

The output layout has to stay byte-identical for full pages. Today it writes the "== Roster ==" line and two blank lines, then each label and table, with a blank line before the second and third labels. That is the same as the header plus one blank line, followed by one blank line, label and table for each section. I am building it that way, and each section is wrapped in its own presence check. If no heading is found at all, nothing is appended and the result is still an empty string, as today. The doc comment above ParseRoster says any missing heading gives an empty result, and that is no longer true, so it needs rewriting.

Here are two examples. Suppose offense is at 100, defense at 5000 and kicker is absent (-1). Today the condition fails and the output is empty. With the new lines, the offense part spans 100 to 4999 and the defense part spans 5000 to the end, giving two tables under Offense and Defense. Now suppose the headings sit at 100, 5000 and 9000. The parts are 100..4999, 5000..8999 and 9000..end, exactly what the current slicing gives. GetPlayerData receives the same strings, so its skip of the first two split pieces behaves the same.

A test should confirm three things. A page with all three headings produces unchanged text. A page without the kicker heading produces the offense and defense tables but no Kicking/Punting label. A page with none of the headings produces an empty string. Since ParseRoster is private, the test probably has to reach it through the form or by reflection.

@@ -312,9 +312,10 @@
 
         /// <summary>
         /// The three headings are found in a lowercased copy, and those indexes are used to slice
-        /// the original text. The code expects the headings in the order offense, defense, kicker,
-        /// and gives each part to GetPlayerData. If any heading is missing, the result is an empty
-        /// string.
+        /// the original text. Each heading that is present becomes its own part, running up to the
+        /// nearest heading found after it or to the end of the text, and each part goes to
+        /// GetPlayerData. Sections whose heading is missing are left out. If no heading is found,
+        /// the result is an empty string.
         /// </summary>
         private string ParseRoster()
         {
@@ -324,22 +325,28 @@
              int tagStart = strLowerSource.IndexOf("offense roster");
              int tagStartNext = strLowerSource.IndexOf("defense roster");
              int tagStartNext2 = strLowerSource.IndexOf("kicker roster");
-             if (tagStart >= 0 && tagStartNext >= 0 && tagStartNext2 >= 0)
+             if (tagStart >= 0 || tagStartNext >= 0 || tagStartNext2 >= 0)
              {
-                 string wrkstr1 = strSource.Substring(tagStart, tagStartNext - tagStart);
-                 string wrkstr2 = strSource.Substring(tagStartNext, tagStartNext2 - tagStartNext);
-                 string wrkstr3 = strSource.Substring(tagStartNext2);
                  sbRtn.AppendLine("== Roster ==");
                  sbRtn.AppendLine();
-                 sbRtn.AppendLine();
-                 sbRtn.AppendLine("'''Offense'''");
-                 sbRtn.AppendLine(GetPlayerData(wrkstr1));
-                 sbRtn.AppendLine();
-                 sbRtn.AppendLine("'''Defense'''");
-                 sbRtn.AppendLine(GetPlayerData(wrkstr2));
-                 sbRtn.AppendLine();
-                 sbRtn.AppendLine("'''Kicking/Punting'''");
-                 sbRtn.AppendLine(GetPlayerData(wrkstr3));
+                 if (tagStart >= 0)
+                 {
+                     sbRtn.AppendLine();
+                     sbRtn.AppendLine("'''Offense'''");
+                     sbRtn.AppendLine(GetPlayerData(GetRosterSection(strSource, tagStart, tagStartNext, tagStartNext2)));
+                 }
+                 if (tagStartNext >= 0)
+                 {
+                     sbRtn.AppendLine();
+                     sbRtn.AppendLine("'''Defense'''");
+                     sbRtn.AppendLine(GetPlayerData(GetRosterSection(strSource, tagStartNext, tagStart, tagStartNext2)));
+                 }
+                 if (tagStartNext2 >= 0)
+                 {
+                     sbRtn.AppendLine();
+                     sbRtn.AppendLine("'''Kicking/Punting'''");
+                     sbRtn.AppendLine(GetPlayerData(GetRosterSection(strSource, tagStartNext2, tagStart, tagStartNext)));
+                 }
              }
              
             return sbRtn.ToString();
@@ -465,6 +472,24 @@
                 return Data.Substring(iStart, iEnd - iStart);
             }
             return "Not Found";
+        }
+
+        /// <summary>
+        /// Returns the part of Source that starts at Start and runs up to the nearest heading in
+        /// Others that lies after Start, or to the end of Source when none does. Missing headings
+        /// (index -1) and headings before Start are ignored.
+        /// </summary>
+        private string GetRosterSection(string Source, int Start, params int[] Others)
+        {
+            int end = Source.Length;
+            foreach (int other in Others)
+            {
+                if (other > Start && other < end)
+                {
+                    end = other;
+                }
+            }
+            return Source.Substring(Start, end - Start);
         }
 
         /// <summary>
